Assigning supervisor names before the rest of the server is configured builds the dispatcher on the spot, so settings such as the backup media URL or the security context that are assigned afterwards never reach it. Property order should not matter here, and the names must still be granted. Errors from building the dispatcher may then surface at its first use instead of at this assignment.

The dispatcher copies its settings from the server once, while it is being built: `LocalWebApplicationDirectory`, `ActiveBackupMediaURL` and `Security` are all read at that moment. `SetSupervisorNames` adds the names to `_supervisornames` and then always calls `SetSupervisorAccess(names)`, which, as the comment there says, creates the dispatcher if none exists and fixes the security context. A plain-looking property assignment therefore freezes whatever happens to be configured so far. The server is registered as a component type, so its properties are probably filled from configuration, where nobody expects order to count.

Take `SupervisorNames = "hosta;hostb"` followed by `ActiveBackupMediaURL = "media-b"`. Today the first assignment builds the dispatcher with a null backup URL, and the second changes only the server's own property. With the change, the first assignment only stores the two names. When the dispatcher is first needed it is built with "media-b" and granted hosta and hostb in the same step. In the opposite order the dispatcher ends up with the same settings and names as before.

The names are already kept in `_supervisornames`, so no second pending list is needed. I could refuse or warn about late settings, but that would only report an ordering trap that need not exist. Granting the stored names inside `ValidateDispatcher` means that whoever reads the dispatcher first gets one that already knows its supervisors, which granting them only at server start would not ensure. Once a dispatcher exists, later names go to it immediately, as they do now.

If no names were stored, the new step makes no call. Several early assignments arrive as one combined set instead of one call each, and I hand over an array so the dispatcher does not share the live set. It still has to be checked that the dispatcher's `SetSupervisorAccess` does not reach back through `Server` for the dispatcher, since that would re-enter the lazy construction. A failure while building the dispatcher now appears at its first use, not when names are assigned. Tests should pin down both assignment orders, two early assignments, and names added after the dispatcher exists.

@@ -289,6 +289,12 @@
             dispatcher.Server = this;
             dispatcher.Configuration.LocalWebApplicationDirectory = LocalWebApplicationDirectory;
             dispatcher.Configuration.ActiveBackupMediaURL = ActiveBackupMediaURL;
+            // Supervisor names set before this point were only stored, so they are granted here,
+            // before anyone can use the new dispatcher.
+            if (_supervisornames.Any())
+            {
+                ((IWebDispatcher)dispatcher).SetSupervisorAccess(_supervisornames.ToArray());
+            }
             return dispatcher;
         }
 
@@ -451,9 +457,13 @@
                 // Names are only ever added; assigning SupervisorNames again extends the set
                 // rather than replacing it, and duplicates collapse in the HashSet.
                 _supervisornames.UnionWith(names);
-                // Passing names to the dispatcher creates it if it does not yet exist, so setting
-                // supervisor names fixes the security context at that moment.
-                SetSupervisorAccess(names);
+                // Only a dispatcher that already exists is told right away.  Otherwise the names
+                // wait in the set until ValidateDispatcher grants them, so that setting supervisor
+                // names does not fix the security context or any other setting too early.
+                if (_dispatcher.IsValueCreated)
+                {
+                    SetSupervisorAccess(names);
+                }
             }
         }
 
